Changing both the size and the comparison of an element size relation takes two separate steps today. Each step reruns the search, so going from "= 2.5" to "≥ 4" passes through a selection nobody asked for. The size field only takes a bare length.

Let the size field also accept a leading comparison, typed as ≤, <=, =, ≥ or >=, so that "≥ 4" sets both with one search. A bare length must keep the current comparison. A sign without a length, or with text that is not a length, must be refused and change nothing.

The relation has two parameters, `size` and `comparison`, and each is changed by its own method. `SetSizeValue` parses the text with `Length.Parse`, reruns the search with the new size and the current `comparison`, and then stores the size. `SetComparisonValue` does the mirror image: it converts the text, reruns the search with the current `size`, and stores the comparison. Neither method can change both parameters, although `UpdateMeshFaceControlElementSizeRelation` already receives both of them on every call.

The cost shows when a user wants a different question answered. Take a relation that reads "= 2.5" and a user who wants every face at 4 or above. If the size goes first, the search runs for "= 4". If the comparison goes first, it runs for "≥ 2.5". In both orders the first search produces a set of faces that was never wanted. It also does work for that set, because the update goes through the other faces of the seed's parent.

The natural thing to type is the whole condition. Today `SetSizeValue` hands the text ">= 4" to `Length.Parse` as it stands. That call probably fails, because the text starts with something that is not a length, and then the method returns false with no search and no field change. Under the new code the same text gives the length for 4 and `LargerOrEqual`, one search runs with both, and both fields are stored afterwards. With the text "4" on a relation set to `SmallerOrEqual`, the present code and the new code do the same thing: the size becomes 4 and the comparison stays `SmallerOrEqual`.

I put this on the size field and leave the comparison field alone. The comparison text is converted straight to the enum, with no failure branch, and `TryGetValue` reports the enum type for it, so the user probably picks it from a list. The size is the parameter that is typed freely, so a leading sign belongs there. Giving the comparison text an optional length as well would add a second syntax for the same result.

The order inside the parser matters. `TryParseSizeText` first gives the complete text to `Length.Parse`, exactly as `SetSizeValue` does now, and looks for a sign only when that fails. Any text accepted today is therefore still accepted, with the same size and an unchanged comparison. Checking for the sign first would be slightly more direct, but it could change the meaning of text that the length parser already understands. The one case to check is a leading "=": if `Length.Parse` accepts "=4" by itself, the comparison stays as it was instead of becoming `Equal`.

The accepted signs are the three that the sentence displays, plus "<=" and ">=", because ≤ and ≥ are missing from most keyboards. The converter currently holds the displayed signs as literals. I move them into constants that the converter and the parser share, so that a sign shown in the sentence is always one the size field understands. The strings themselves stay the same, so the displayed text and the conversion of the comparison do not change.

I leave out a bare "<" or ">" on purpose. The enum has no strict comparison, so accepting "< 4" would mean quietly treating it as "≤ 4" and including faces at exactly 4. Refusing the text is more honest. Reversed forms such as "=< 4" are refused as well: the "=" matches, and the rest, "< 4", then has to parse as a length, which it should not. No accepted sign is a prefix of another, so the order of the table has no influence on the result.

The sign is compared with `StringComparison.Ordinal`. These are symbols and not words, and a culture-sensitive `StartsWith` can give some characters no weight, which would make the match depend on the user's regional settings. White space around the text and between the sign and the length is trimmed, so "≥4" and " ≥  4 " mean the same.

A sign with nothing after it needs an explicit rule. I do not want to depend on what `Length.Parse` does with an empty string, so `TrySplitSign` itself returns false when no length text remains. A user who only wants another comparison has the other link for that. Null or blank text is handled in the same place: if the first `Length.Parse` call refuses it, the split refuses it too, and `TrySetValue` returns false. Negative or zero lengths get no new rule, since a plain length is not checked for them today either.

`SetSizeValue` currently runs the search before it writes any field, so that a search that throws leaves `size` and `_fromSeed` untouched. That guarantee now has to cover `comparison` as well, otherwise a failed search could leave a new sign beside an old size. I put the search call and the two field writes into one method, `RerunAndStore`, which writes both fields only after the search returns. `SetComparisonValue` uses it too and passes the current `size`, so storing the size again has no effect there.

`_fromSeed` stays outside that shared method. It is cleared when the user enters a size and left set when only the comparison changes, and the scripter receives it as it stands. Entering "≥ 4" is a size change, so it clears the flag just as "4" does. It also clears it when the typed number equals the current size, which is how a plain length behaves today. Clearing the flag in `SetSizeValue` after `RerunAndStore` keeps this difference between the two paths easy to see.

The text that `TryGetValue` offers for the size remains a plain formatted length. I considered putting the current sign in front of it to advertise the syntax, but that would alter what every reader of the value gets. It would also make confirming unchanged text depend on the sign handling. With the plain length, opening the size and confirming it keeps the comparison, as now.

Two things outside this class still have to be checked. `TryGetValue` reports `typeof(double)` for the size, so the input control could in principle reject a sign before the text arrives here. That is unlikely, because the offered value is already a formatted string. Also, a successful `TrySetValue` for the key "size" can now change the comparison too, so a host should refresh the whole `Name` afterwards and not just the size link. It probably does that already, since the search result changes anyway.

Tests should start from a relation at 2.5 with `Equal`. They should pin that "4" keeps `Equal`, that "≤ 4" and "<= 4" both give `SmallerOrEqual`, that "≥4" and ">= 4" both give `LargerOrEqual`, and that each of these runs the search once. "≥", "< 4" and "≥ abc" should return false, run no search and leave the size, the comparison and the scripter's seed flag alone. A search that throws should leave all three unchanged. A comparison change should still leave the size and the seed flag as they were.

@@ -2,8 +2,10 @@
  * Represents a relation over faces whose mesh control sets an element size compared by ≤, = or ≥,
  * shown as a sentence with editable size and comparison hyperlinks. Name writes anchors keyed
  * "size" and "comparison", the same keys TryGetValue and TrySetValue handle. An edit parses the
- * text, asks RelationSearch to rerun with the new value and the other, unchanged parameter, and
- * then stores the value. The Scripter property copies the size, comparison, search info and seed
+ * text, asks RelationSearch to rerun once with the resulting size and comparison, and then stores
+ * them. Size text may start with a comparison sign, as in "≤ 2.5" or ">= 4", which changes the
+ * comparison in the same edit; without a sign the comparison stays as it is. A comparison edit
+ * never changes the size. The Scripter property copies the size, comparison, search info and seed
  * flag into a MeshFaceControlElementSizeScripter. UpdateSingleItemName shows one face's own
  * element size, read from its control.
  */
@@ -19,7 +21,8 @@
     {
         private double size;
         /// <summary>
-        /// Starts as Equal in both constructors, and only SetComparisonValue changes it.
+        /// Starts as Equal in both constructors, and only RerunAndStore changes it: for a comparison
+        /// edit, or for a size edit whose text starts with a comparison sign.
         /// </summary>
         private MeshFaceControlElementSizeComparison comparison = MeshFaceControlElementSizeComparison.Equal;
 
@@ -37,6 +40,25 @@
             Min = LargerOrEqual
         }
 
+        // The signs shown in the relation's sentence. Size text can start with the same signs.
+        private const string SmallerOrEqualSign = "≤";
+        private const string EqualSign = "=";
+        private const string LargerOrEqualSign = "≥";
+
+        /// <summary>
+        /// The signs that size text can start with, each with the comparison it selects. The
+        /// two-character forms are here because ≤ and ≥ are missing from most keyboards. A bare
+        /// &lt; or &gt; is left out on purpose, as there is no strict comparison to map it to.
+        /// </summary>
+        private static readonly KeyValuePair<string, MeshFaceControlElementSizeComparison>[] sizeTextSigns =
+        {
+            new KeyValuePair<string, MeshFaceControlElementSizeComparison>(SmallerOrEqualSign, MeshFaceControlElementSizeComparison.SmallerOrEqual),
+            new KeyValuePair<string, MeshFaceControlElementSizeComparison>("<=", MeshFaceControlElementSizeComparison.SmallerOrEqual),
+            new KeyValuePair<string, MeshFaceControlElementSizeComparison>(EqualSign, MeshFaceControlElementSizeComparison.Equal),
+            new KeyValuePair<string, MeshFaceControlElementSizeComparison>(LargerOrEqualSign, MeshFaceControlElementSizeComparison.LargerOrEqual),
+            new KeyValuePair<string, MeshFaceControlElementSizeComparison>(">=", MeshFaceControlElementSizeComparison.LargerOrEqual)
+        };
+
         /// <summary>
         /// Maps the three primary members to ≤, = and ≥. The aliases share those values and get no
         /// mappings of their own.
@@ -45,9 +67,9 @@
         {
             public MeshFaceControlElementSizeComparisonConverter()
             {
-                AddMapping(MeshFaceControlElementSizeComparison.SmallerOrEqual, "≤");
-                AddMapping(MeshFaceControlElementSizeComparison.Equal, "=");
-                AddMapping(MeshFaceControlElementSizeComparison.LargerOrEqual, "≥");
+                AddMapping(MeshFaceControlElementSizeComparison.SmallerOrEqual, SmallerOrEqualSign);
+                AddMapping(MeshFaceControlElementSizeComparison.Equal, EqualSign);
+                AddMapping(MeshFaceControlElementSizeComparison.LargerOrEqual, LargerOrEqualSign);
             }
         }
 
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// Cleared by a size edit and passed to the scripter as FromSeed, marking that the size is
-        /// no longer the construction value. Comparison edits leave it set.
+        /// no longer the construction value. A size edit clears it with or without a comparison sign
+        /// in its text. Comparison edits leave it set.
         /// </summary>
         bool _fromSeed = true;
 
@@ -112,7 +135,7 @@
                 comparisonValue = ParameterizedRelationHelper.EncodeHtml(comparisonValue);
                 string comparisonAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", comparisonRef, comparisonValue, ParameterizedRelationHelper.HyperlinkColor);
 
-                // Uses plain default length units, not squared as for surface area. SetSizeValue
+                // Uses plain default length units, not squared as for surface area. TryParseSizeText
                 // parses with the same default units.
                 string sizeValue = Length.Format(size, Units.Default.CreateLocalCopy());
                 string sizeAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", sizeRef, sizeValue, ParameterizedRelationHelper.HyperlinkColor);
@@ -163,6 +186,7 @@
 
             if (values[0] == "size")
             {
+                // No sign goes in front, so confirming this text unchanged keeps the comparison.
                 value = Length.Format(size, Units.Default.CreateLocalCopy());
                 type = typeof(double);
                 return true;
@@ -177,6 +201,10 @@
             return TryGetHelper.Failed(out value, out type);
         }
 
+        /// <summary>
+        /// Applies the edited text of one hyperlink. Text for "size" is a length with an optional
+        /// comparison sign in front, so a "size" edit can change the comparison as well.
+        /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
             if (hrefValue == "size")
@@ -188,30 +216,85 @@
 
         private bool SetSizeValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            double newValue;
-            // Text that does not parse as a length in default units returns false before any
-            // search runs or any field changes.
-            if (!Length.Parse(newValueText, Units.Default, out newValue))
+            double newSize;
+            MeshFaceControlElementSizeComparison newComparison;
+            // Text that is not a length in default units, with or without a sign in front, returns
+            // false before any search runs or any field changes.
+            if (!TryParseSizeText(newValueText, out newSize, out newComparison))
             {
                 return false;
             }
-            RelationSearch search = new RelationSearch(relationSyncEvents);
-            // The search rerun comes before the field writes, so if it throws, size and _fromSeed
-            // keep their old values.
-            search.UpdateMeshFaceControlElementSizeRelation(this, newValue, comparison);
-            size = newValue;
+            RerunAndStore(relationSyncEvents, newSize, newComparison);
+            // Not reached if the search throws, so _fromSeed then keeps its old value too.
             _fromSeed = false;
             return true;
         }
 
+        /// <summary>
+        /// Reads size text such as "2.5", "≤ 2.5" or ">= 4". Without a sign, newComparison is the
+        /// current comparison. The out values are meaningful only when the result is true.
+        /// </summary>
+        private bool TryParseSizeText(string text, out double newSize, out MeshFaceControlElementSizeComparison newComparison)
+        {
+            newComparison = comparison;
+            // The whole text is tried first, so anything that is a length by itself keeps the
+            // current comparison.
+            if (Length.Parse(text, Units.Default, out newSize))
+            {
+                return true;
+            }
+
+            string lengthText;
+            return TrySplitSign(text, out newComparison, out lengthText)
+                && Length.Parse(lengthText, Units.Default, out newSize);
+        }
+
         private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
             // There is no parse-failure branch: the converted value is used and true is returned.
             MeshFaceControlElementSizeComparison newComparison = StringHelper.ConvertFromStringTo<MeshFaceControlElementSizeComparison>(newValueText);
+            RerunAndStore(relationSyncEvents, size, newComparison);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into a leading comparison sign and the length text after it. Returns false
+        /// when there is no known sign, or when nothing follows the sign.
+        /// </summary>
+        private static bool TrySplitSign(string text, out MeshFaceControlElementSizeComparison signComparison, out string lengthText)
+        {
+            signComparison = MeshFaceControlElementSizeComparison.Equal;
+            lengthText = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (KeyValuePair<string, MeshFaceControlElementSizeComparison> sign in sizeTextSigns)
+            {
+                // Ordinal, so that matching a symbol does not depend on the current culture.
+                if (trimmedText.StartsWith(sign.Key, StringComparison.Ordinal))
+                {
+                    signComparison = sign.Value;
+                    lengthText = trimmedText.Substring(sign.Key.Length).TrimStart();
+                    return lengthText.Length > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reruns the search once with both parameters and then stores them.
+        /// </summary>
+        private void RerunAndStore(RelationSyncEvents relationSyncEvents, double newSize, MeshFaceControlElementSizeComparison newComparison)
+        {
             RelationSearch search = new RelationSearch(relationSyncEvents);
-            search.UpdateMeshFaceControlElementSizeRelation(this, size, newComparison);
+            // The search rerun comes before the field writes, so if it throws, size and comparison
+            // keep their old values.
+            search.UpdateMeshFaceControlElementSizeRelation(this, newSize, newComparison);
+            size = newSize;
             comparison = newComparison;
-            return true;
         }
     }
 }
